The tabbed part screens lay out their tabs in whatever order the subclass lists the part groups. Table_H08000 puts part 3 first, and Table_H14020 shows part 4 before part 3. Any code that wants to jump to a given part or field has to hard-code a tab position and keep it in step with those argument lists by hand. That breaks quietly whenever the grouping changes.

The screen itself should answer which tab holds a given part number or field number, and should be able to bring that tab to the front. Unknown parts or fields should be reported as not found rather than throwing.

FormPartTabs builds one TabPage per string in tabs_, in argument order. Each string is split on commas into part numbers. Every Field of the form whose No has one of those part numbers as its third underscore-separated piece gets a fixed cell and an input cell in that tab's Row. Once the loop finishes, nothing about which part or field landed on which tab is kept. The only trace is the tab title, the MEI attribute followed by the tab string in full-width brackets, which is text for the user and not something to parse.

That matters because the order of the tabs is not the order of the parts. Table_H08000 passes "3", "2", "1", "4", so part 1 sits at index 2. Table_H14020 passes "1", "2", "4", "3", so part 3 sits at index 3. Table_KZKSA1 groups "4,10,5" on one tab, so part 10 shares index 2 with parts 4 and 5. Error-jump code elsewhere in the program already sets tabControl1.SelectedIndex on a Table_H08000 from a precomputed index. That index has to be derived from the argument list by someone who knows it, and a reordering in the subclass would send the jump to the wrong tab without any error.

The constructor is the one place that knows the answer, so I want it to record the mapping as it builds the tabs. I plan two dictionaries on FormPartTabs. One maps a part number string to the index of the tab that shows it. The other maps a field No to the index of the tab its cells were put on. Both are readonly fields initialised at declaration. The designer constructor, which builds no tabs, then leaves them empty instead of null, and every lookup on such a form simply finds nothing. Dictionary needs System.Collections.Generic, which the file does not import yet, so that using goes in as well.

The index of the page being built is the number of pages already in tabControl1 at the top of each pass of the loop. InitializeComponent creates the TabControl with no pages, so the first tab string gets 0, the next 1, and so on. That matches where TabPages.Add puts them. I take that count once per tab string, register each of its parts, and register each field No inside the existing field loop next to the y += 2 step. Taking the count from the control, rather than keeping a separate counter, means the recorded index cannot drift from the real page position.

Duplicates need a rule. Nothing stops a subclass from naming the same part in two tab strings. In that case the field filter would put the same fields on both tabs, since it only checks membership in parts. I keep the first occurrence for both parts and fields by checking ContainsKey before adding. That is the tab the user reaches first, and it makes the answer stable instead of depending on which write happened last. A master with a repeated field No is covered by the same check. Part strings are stored exactly as Split returns them, so "4,10,5" registers "4", "10" and "5", and a caller must pass the part the same way it appears in the subclass argument.

On the public side I add TabIndexOfPart and TabIndexOfField, which return the index or -1, in line with the -1 convention of the list and tab controls. I also add SelectPart and SelectField, which set tabControl1.SelectedIndex and return whether a tab was found. A null argument returns -1 instead of letting TryGetValue throw, because a caller working from an unknown or missing field should just learn there is no tab for it. The selection itself sets SelectedIndex exactly as outside code does today, so the same SelectedIndexChanged behaviour follows.

I considered parsing the tab titles or searching the Row names instead, since each Row is named "row" plus the tab string with commas turned into underscores. That would need the caller to rebuild the tab string, grouping and all. It would still say nothing about fields, and it would tie the lookup to a display format. I also considered making the subclasses expose constants for their tab positions. That only moves the hand-kept numbers somewhere else. Recording the mapping where the tabs are made has neither problem.

Nothing existing changes shape. tabControl1 stays public and keeps its name, so code that reads or sets SelectedIndex on Table_H08000 or on test children still compiles and behaves as now. The tab order, titles, Row names, cell layout and the exception from Single for an unknown form ID all stay as they are. The constructor comment says tabs appear in argument order, which is why Table_H08000 shows part 3 first. That stays true, and I extend it to point out that code jumping to a part should ask the form instead of assuming part n is at index n-1.

Some examples. For Table_H08000 today, finding part 1 means knowing the argument list and writing 2. With the mapping, TabIndexOfPart("1") gives 2, TabIndexOfPart("3") gives 0, and TabIndexOfPart("5") gives -1, with SelectPart("5") returning false and leaving the selection alone. For Table_KZKSA1, TabIndexOfPart("10") gives 2. A field whose No has "10" as its third piece was placed on that same tab, so TabIndexOfField on it also gives 2. A field whose third piece matches no tab string was never placed and gives -1.

An empty tab, one whose parts match no fields, still registers its parts. TabIndexOfPart therefore finds it even though TabIndexOfField never points there. That is correct, because the tab really exists and is shown.

A test should construct Table_H08000 and Table_H14020 against the master and pin the part lookups to the argument order: part 1 at 2 and part 3 at 0 for H08000, and part 3 at 3 and part 4 at 2 for H14020. It should check that an unknown part and a null give -1, and that SelectPart moves tabControl1.SelectedIndex to the expected value. For fields, it should take each Field of the form, find its tab through TabIndexOfField, and assert that the third piece of the No is one of the parts of that tab string.

@@ -7,6 +7,7 @@
  * across tabs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -169,6 +170,16 @@
                 // A tab string such as "4,10,5" yields the part numbers 4, 10 and 5, and the row
                 // is named row4_10_5.
                 string[] parts = tab.Split(',');
+                // The page built in this pass lands at the current page count. A part named in
+                // more than one tab string keeps the first tab.
+                int tabIndex = this.tabControl1.TabPages.Count;
+                foreach (string part in parts)
+                {
+                    if (!partTabIndex.ContainsKey(part))
+                    {
+                        partTabIndex.Add(part, tabIndex);
+                    }
+                }
                 Row row = new Row { BackColor = System.Drawing.Color.WhiteSmoke, Name = "row" + tab.Replace(",", "_"), Size = new System.Drawing.Size(600, 446) };
                 int y = 1;
                 // A field joins this tab when the third '_'-separated piece of its No is one of
@@ -182,14 +193,65 @@
                     row.FixedCells.Add((FixedCell)new FixedCellConverter().ConvertFrom(string.Format("2,{0},18,1,{1}", y, fieldNo)));
                     row.Cells.Add((Cell)new CellConverter().ConvertFrom(string.Format("{0},22,{1},12,1", fieldNo, y)));
                     y += 2;
+                    if (!fieldTabIndex.ContainsKey(fieldNo))
+                    {
+                        fieldTabIndex.Add(fieldNo, tabIndex);
+                    }
                 }
                 // The title is the form's MEI attribute followed by the tab string in full-width
                 // brackets. A tab with no matching fields is still added, empty.
                 TabPage page = new TabPage((string)form.Attribute("MEI") + "（" + tab + "）");
                 page.Controls.Add(row);
                 // Tabs appear in argument order, which is why Table_H08000 shows part 3 first.
+                // Code that jumps to a part should ask TabIndexOfPart rather than assume part n
+                // sits at index n-1.
                 this.tabControl1.TabPages.Add(page);
             }
+        }
+
+        /// <summary>
+        /// 部分の番号からタブの位置を引く。部分を含むタブが無ければ -1
+        /// </summary>
+        /// <param name="part_">部分の番号（"10" のように）</param>
+        public int TabIndexOfPart(string part_)
+        {
+            int index;
+            return part_ != null && partTabIndex.TryGetValue(part_, out index) ? index : -1;
+        }
+
+        /// <summary>
+        /// 項目の番号（Field の No）から、その項目を並べたタブの位置を引く。どのタブにも無ければ -1
+        /// </summary>
+        public int TabIndexOfField(string fieldNo_)
+        {
+            int index;
+            return fieldNo_ != null && fieldTabIndex.TryGetValue(fieldNo_, out index) ? index : -1;
+        }
+
+        /// <summary>
+        /// 部分を含むタブを選ぶ。タブが無ければ選択を変えずに false
+        /// </summary>
+        public bool SelectPart(string part_)
+        {
+            return SelectTab(TabIndexOfPart(part_));
+        }
+
+        /// <summary>
+        /// 項目を並べたタブを選ぶ。タブが無ければ選択を変えずに false
+        /// </summary>
+        public bool SelectField(string fieldNo_)
+        {
+            return SelectTab(TabIndexOfField(fieldNo_));
+        }
+
+        private bool SelectTab(int index_)
+        {
+            if (index_ < 0)
+            {
+                return false;
+            }
+            this.tabControl1.SelectedIndex = index_;
+            return true;
         }
 
         #region Component Designer generated code
@@ -231,6 +293,12 @@
 
         public System.Windows.Forms.TabControl tabControl1;
         private Hand.Fendevio.Lambda.Controls.laTextBox laTextBox1;
+
+        /// <summary>部分の番号 → その部分を並べたタブの位置（複数のタブにあれば最初のタブ）</summary>
+        private readonly Dictionary<string, int> partTabIndex = new Dictionary<string, int>();
+
+        /// <summary>項目の番号 → その項目を並べたタブの位置（複数のタブにあれば最初のタブ）</summary>
+        private readonly Dictionary<string, int> fieldTabIndex = new Dictionary<string, int>();
     }
 
     /// <summary>
